Simplify the slider display's duplicated logic without changing its behaviour. Each of the four public setters repeats the same "no bar yet, return false, otherwise apply and return true" sequence. The value label is also formatted in two slightly different ways: once when the bar is created and again on every scroll. A new setter or a change to how progress maps to a value therefore has to be made in several places, and those places can drift apart. Lua callers must see identical return values, labels and callbacks.

The component builds a Scrollbar under a child element and keeps a few private fields: the bar, its value label, the start and end of the mapped range, a percent flag and an optional callback. Two pieces of logic are written more than once. InitSliderValue sets the starting label with ValueText(_start, 0, _percent), and OnScroll sets the label with ValueText(_start + process * (_end - _start), process, _percent). Separately, SetScrollBarScale, SetScrollBarPosition, SetScrollbarAcitve and SetScrollbarTextActive each open with `if (_bar == null) return false;`, do one thing to the bar, and end with `return true;`.

The setter duplication matters because the guard is the contract the Lua wrapper relies on. The wrapper forwards each setter's bool unchanged, so a false return is how Lua learns that InitSliderValue never built the bar, for example because the element path was not found. With four copies of the contract, adding a fifth setter means copying it again and hoping nobody gets the return order wrong. I want one private method that owns the check and the true/false result and takes the per-setter work as an Action<Scrollbar>. Each setter then becomes a single call that says only what it changes.

For the label, the initial text is the scroll formula evaluated at progress 0, written out by hand. If someone later changes the mapping, say by clamping or reversing the range, the initial label could show something the bar would never show after the first scroll. I want one private method that takes a progress value and writes the label. OnScroll and InitSliderValue both call it.

The obvious shortcut is to have InitSliderValue call OnScroll(0). That would invoke the Lua callback during initialisation, and the current code does not do that. A Lua script would suddenly get a 0 report before the user touched anything. So the label update goes into its own method, and OnScroll keeps the callback call after it. The order "update label, then report progress" stays as it is now.

Let me check the initial label with numbers. With start 20 and end 100, the current code shows ValueText(20, 0, false), which is "20". The new path computes 20 + 0 * (100 − 20) = 20 + 0 = 20 and formats it the same way, so it also shows "20". In percent mode both give (0 * 100).ToString("0.##") + "%", which is "0%". For any start and end whose difference is finite, progress 0 multiplies that finite difference by zero and leaves exactly _start, so the label does not change. The cases that differ are those where end − start is infinite or NaN while _start is not NaN, such as an infinite end value, where 0 times that difference gives NaN instead of _start. The Lua layer passes ordinary slider ranges, so I accept that and note it here rather than special-casing it.

Scrolling does not change at all. With start 20, end 100 and progress 0.25, the label reads 20 + 0.25 * 80 = 40, shown as "40", or "25%" in percent mode. The callback receives 0.25. The example comment moves into the new label method along with the formula it describes. I also add a short remark that progress 0 maps to _start itself, because InitSliderValue now relies on that.

For the setters, before InitSliderValue has run, or after it bailed out on a missing element, _bar is null. The shared method returns false without invoking the action, exactly as each setter does now. After a successful init it runs the action and returns true. Scale is still Vector3.one times the factor, position is still the raw local position, and activation still goes through SetActive on the bar's GameObject. SetScrollbarTextActive touches _text rather than the bar. Its existing comment explains that _text is created together with _bar, so the bar check covers it. That comment stays true and stays beside that setter. The lambda simply ignores its parameter and uses _text.

I leave the internal static helpers Title, ValueText, NewUI and BuildBar untouched. The rotation display calls them directly, including ValueText with its own percent flag. Their signatures and results must stay exactly as they are. The public setter names, including the misspelt SetScrollbarAcitve, also stay, because the Lua wrapper calls them by name. Using Action<Scrollbar> needs nothing new: System is already imported for Action<float>, and Scrollbar comes from UnityEngine.UI, which is also imported.

A test should pin down the behaviour on both sides of the refactor. Every setter called on a fresh component returns false and changes nothing. After InitSliderValue with a valid element path, each setter returns true and applies its change: local scale, local position, bar active state and text active state. The initial label after init with start 20 and end 100 is "20", and "0%" in percent mode, and the callback is not invoked during init. Setting the bar's value to 0.25 shows "40" in number mode and "25%" in percent mode, and the callback receives 0.25 once.

Nothing else in the class needs to follow. The fields, the listener registration in InitSliderValue and the percent truncation remain as they are. The Lua wrapper and the rotation display keep compiling and behave the same.

@@ -42,44 +42,50 @@
             _callback = _luaActCallBack;
             _bar = BuildBar(element, Title((int)slidertypeValue), out _text);
             _bar.onValueChanged.AddListener(OnScroll);
-            // The starting label shows the value for progress 0.
-            _text.text = ValueText(_start, 0, _percent);
+            // The starting label shows the value for progress 0, without reporting it.
+            ShowProcess(0);
         }
 
         private void OnScroll(float process)
         {
+            ShowProcess(process);
+            _callback?.Invoke(process);
+        }
+
+        private void ShowProcess(float process)
+        {
             // Example: start 20, end 100 and progress 0.25 show "40", or "25%" in percent mode.
+            // Progress 0 maps to _start itself.
             _text.text = ValueText(_start + process * (_end - _start), process, _percent);
-            _callback?.Invoke(process);
+        }
+
+        private bool WithBar(Action<Scrollbar> apply)
+        {
+            // Every setter needs the bar that InitSliderValue creates; before that nothing is touched.
+            if (_bar == null) return false;
+            apply(_bar);
+            return true;
         }
 
         public bool SetScrollBarScale(float ScrollbarScale)
         {
-            if (_bar == null) return false;
-            _bar.transform.localScale = Vector3.one * ScrollbarScale;
-            return true;
+            return WithBar(bar => bar.transform.localScale = Vector3.one * ScrollbarScale);
         }
 
         public bool SetScrollBarPosition(Vector3 ScrollbarPosition)
         {
-            if (_bar == null) return false;
-            _bar.transform.localPosition = ScrollbarPosition;
-            return true;
+            return WithBar(bar => bar.transform.localPosition = ScrollbarPosition);
         }
 
         public bool SetScrollbarAcitve(bool state)
         {
-            if (_bar == null) return false;
-            _bar.gameObject.SetActive(state);
-            return true;
+            return WithBar(bar => bar.gameObject.SetActive(state));
         }
 
         public bool SetScrollbarTextActive(bool isActive)
         {
-            if (_bar == null) return false;
             // _text is created along with _bar, so the _bar check covers it.
-            _text.gameObject.SetActive(isActive);
-            return true;
+            return WithBar(bar => _text.gameObject.SetActive(isActive));
         }
 
         internal static string Title(int type)
